The display text of a doctor-to-site link is filled in only after the object is built, by the same initializer step in both readers, and nothing stops it being overwritten later. A link should be complete and fixed once constructed, with texts and query results unchanged.

Both readers turn a row into an ArztBetrieb in two steps: they call the public three-argument constructor, then open an object initializer whose only purpose is to set the private field anzeige. The field therefore has to be writable for the whole life of the object, although nothing should touch it after reading. Its comment has to state in words that only the readers set it, through initializers, and the compiler does not help to keep that true.

I want the display text to arrive as a constructor argument. A private four-argument constructor can chain to the public one for the two numbers and the remark and then store the text, which lets anzeige become readonly. I leave the public constructor's signature alone, because the forms and the tests create links with three arguments and insert them. Adding an optional public parameter would invite callers to supply their own display text, which only the readers should do. I also considered one shared read method for both directions, but the joins, filters and display expressions differ, so it would mostly pass SQL fragments around and be harder to follow than the two queries.

For a row with ArztNr "123", BetriebsNr "45" and Bezeichnung "Praxis Nord", the reader by doctor sets anzeige to "45 Praxis Nord" in the initializer today; afterwards the same expression is the fourth argument and gives the same text. A link created as new ArztBetrieb("123", "45", "") has a null anzeige before and after, so the fallback to the two numbers described in the field's comment still applies. The values are also read from the row in the same order as now.

If Arzt.getAnzeigename ever returned null, the field would hold null just as it does today, so I add no check to the new constructor. The field's comment mentions object initializers and has to change along with it. A test should pin the text of a link read from each side, and that of one built through the public constructor, since those are the cases that could drift apart.

@@ -14,10 +14,16 @@
     public class ArztBetrieb
     {
         /// <summary>
-        /// Set only by the two readers through object initializers; for any other instance it stays
+        /// Set only by the two readers through the private constructor; for any other instance it stays
         /// null and ToString falls back to the two numbers.
         /// </summary>
-        private string anzeige;
+        private readonly string anzeige;
+
+        private ArztBetrieb(string arztNr, string betriebsNr, string bemerkung, string anzeige)
+            : this(arztNr, betriebsNr, bemerkung)
+        {
+            this.anzeige = anzeige;
+        }
 
         public ArztBetrieb(string arztNr, string betriebsNr, string bemerkung)
         {
@@ -43,10 +49,8 @@
             // display text is the site number followed by the joined Bezeichnung.
             return StammSql.Liste("SELECT Z.ArztNr, Z.BetriebsNr, Z.Bemerkung, B.Bezeichnung FROM ArztBetrieb Z "
                                   + "LEFT OUTER JOIN Betriebsstaetten B ON B.BetriebsNr = Z.BetriebsNr WHERE Z.ArztNr = @nr ORDER BY Z.BetriebsNr",
-                r => new ArztBetrieb(r.GetString(0), r.GetString(1), Tools.getStringField(r, "Bemerkung"))
-                {
-                    anzeige = r.GetString(1) + " " + Tools.getStringField(r, "Bezeichnung")
-                }, "@nr", arztNr).ToArray();
+                r => new ArztBetrieb(r.GetString(0), r.GetString(1), Tools.getStringField(r, "Bemerkung"),
+                    r.GetString(1) + " " + Tools.getStringField(r, "Bezeichnung")), "@nr", arztNr).ToArray();
         }
 
         public static ArztBetrieb[] getAllArztBetriebForBetriebsNrAsObject(string betriebsNr)
@@ -56,11 +60,9 @@
             // a row.
             return StammSql.Liste("SELECT Z.ArztNr, Z.BetriebsNr, Z.Bemerkung, A.Titel, A.Vorname, A.Nachname FROM ArztBetrieb Z "
                                   + "LEFT OUTER JOIN Arzt A ON A.ArztNr = Z.ArztNr WHERE Z.BetriebsNr = @nr ORDER BY Z.ArztNr",
-                r => new ArztBetrieb(r.GetString(0), r.GetString(1), Tools.getStringField(r, "Bemerkung"))
-                {
-                    anzeige = Arzt.getAnzeigename(r.GetString(0), Tools.getStringField(r, "Titel"), Tools.getStringField(r, "Vorname"),
-                        Tools.getStringField(r, "Nachname"))
-                }, "@nr", betriebsNr).ToArray();
+                r => new ArztBetrieb(r.GetString(0), r.GetString(1), Tools.getStringField(r, "Bemerkung"),
+                    Arzt.getAnzeigename(r.GetString(0), Tools.getStringField(r, "Titel"), Tools.getStringField(r, "Vorname"),
+                        Tools.getStringField(r, "Nachname"))), "@nr", betriebsNr).ToArray();
         }
 
         public bool DoInsertArztBetrieb()
